Every league request in LigaProxy spells its endpoint as a free-standing string that repeats both the /Liga/ prefix and the name of the method around it. A misspelt endpoint compiles and only fails once the request is sent. Make the convention that a path follows its method's name explicit and compiler-checked for all eleven requests, with exactly the same paths, payloads and callbacks as today.

Each method in this class hands SendRequest a path literal, and in all eleven cases that literal is /Liga/ followed by the name of the method that contains it. The rule is consistent, but nothing in the code enforces it. The compiler sees only a string, so dropping a letter from "/Liga/GetLigaGegenspieler" still builds, and the mistake shows up only when the request goes out. The prefix has the same weakness, since it is typed out again in every call.

I want the path to be composed from a single private constant holding /Liga/ and nameof applied to the method. That says directly what the literals only imply, and a misspelt identifier inside nameof does not compile. Because both operands are constants, the concatenation is folded at compile time, so SendRequest still receives an ordinary string and nothing extra happens per call. It needs no new using directive, only a compiler that knows nameof, meaning C# 6 or later, which the project probably has but which is worth confirming.

I also consider a small private wrapper that picks up the calling method's name through CallerMemberName. It would remove the name from the call altogether, and it would catch a case nameof does not: someone copying GetCurrentLiga to write GetPreviousLiga and forgetting to change the name inside, since both send string.Empty and expect a Liga. However, the wrapper would have to be generic over payload and response and match whatever signature and constraints SendRequest has in the base class. That is a lot of machinery for one-line forwarders, so I prefer to keep the direct calls and accept that limit.

The values stay the same. GetLigaMatchplan called with matchday 3 sends 3 to "/Liga/GetLigaMatchplan" today, and "/Liga/" joined to nameof(GetLigaMatchplan) is that very string with the same payload. GetPreviousLiga sends string.Empty to "/Liga/GetPreviousLiga" before and after. What does shift is the effect of a rename: today renaming a method leaves its path alone, whereas afterwards the path follows the new name, and the backend presumably has to follow too. That matches the existing convention, but it can surprise someone using a refactoring tool, so a comment beside the constant has to state it.

No public signature moves, so the IoC registration that returns new LigaProxy() keeps compiling and gets the same behaviour. All eleven calls should switch together, because a mix of literals and composed paths would leave the rule as vague as it is now. A test worth having compares the path each method passes on with a full literal such as "/Liga/SetLigaSpielsystem", deliberately not built with nameof, so that an accidental rename fails the test instead of silently changing the endpoint. That comparison would also catch the copied-name case.

@@ -18,28 +18,32 @@
     
     public class LigaProxy : BackendProxy, ILigaProxy
     {
+        // Every path is this prefix plus the name of the method that sends the request.
+        // Renaming a method therefore also changes the backend path it calls.
+        private const string LigaPath = "/Liga/";
+
         /// <summary>
         /// The matchday number itself is the whole payload; the same holds for GetLigaGegenspieler
         /// and StartLigaGame.
         /// </summary>
         public void GetLigaMatchplan(int spieltag, Action<Response<Matchplan>> callback)
         {
-            SendRequest("/Liga/GetLigaMatchplan", spieltag, callback);
+            SendRequest(LigaPath + nameof(GetLigaMatchplan), spieltag, callback);
         }
 
         public void GetLigaGegenspieler(int spieltag, Action<Response<Gegenspieler>> callback)
         {
-            SendRequest("/Liga/GetLigaGegenspieler", spieltag, callback);
+            SendRequest(LigaPath + nameof(GetLigaGegenspieler), spieltag, callback);
         }
 		
         public void SetLigaAufstellung(ChangeFussballspielerLigaAufstellungRequest request, Action<Response<bool>> callback)
         {
-            SendRequest("/Liga/SetLigaAufstellung", request, callback);
+            SendRequest(LigaPath + nameof(SetLigaAufstellung), request, callback);
         }
 		
         public void SetLigaTaktikItem(ChangeLigaTaktikItemRequest changeTaktikItemRequest, Action<Response<bool>> callback)
         {
-            SendRequest("/Liga/SetLigaTaktikItem", changeTaktikItemRequest, callback);
+            SendRequest(LigaPath + nameof(SetLigaTaktikItem), changeTaktikItemRequest, callback);
         }
 		
         /// <summary>
@@ -48,7 +52,7 @@
         /// </summary>
         public void SetLigaSpielsystem(ChangeLigaSpielsystemRequest spielsystemRequest, Action<Response<SetSpielsystemResult>> callback)
         {
-            SendRequest("/Liga/SetLigaSpielsystem", spielsystemRequest, callback);
+            SendRequest(LigaPath + nameof(SetLigaSpielsystem), spielsystemRequest, callback);
         }
 
         /// <summary>
@@ -57,22 +61,22 @@
         /// </summary>
         public void GetLigaSpieltage(GetLigaspieltageRequest spieltagRequest, Action<Response<List<LigaSpieltag>>> callback)
         {
-            SendRequest("/Liga/GetLigaSpieltage", spieltagRequest, callback);
+            SendRequest(LigaPath + nameof(GetLigaSpieltage), spieltagRequest, callback);
         }
 
         public void StartLigaGame(int spieltag, Action<Response<Spielbericht>> callback)
         {
-            SendRequest("/Liga/StartLigaGame", spieltag, callback);
+            SendRequest(LigaPath + nameof(StartLigaGame), spieltag, callback);
         }
 
         public void GetCurrentLiga(Action<Response<Liga>> callback)
         {
-            SendRequest("/Liga/GetCurrentLiga", string.Empty, callback);
+            SendRequest(LigaPath + nameof(GetCurrentLiga), string.Empty, callback);
         }
 
         public void GetPreviousLiga(Action<Response<Liga>> callback)
         {
-            SendRequest("/Liga/GetPreviousLiga", string.Empty, callback);
+            SendRequest(LigaPath + nameof(GetPreviousLiga), string.Empty, callback);
         }
 
         /// <summary>
@@ -80,12 +84,12 @@
         /// </summary>
         public void ClaimLigaBelohnung(Action<Response<LootboxContent>> callback)
         {
-            SendRequest("/Liga/ClaimLigaBelohnung", string.Empty, callback);
+            SendRequest(LigaPath + nameof(ClaimLigaBelohnung), string.Empty, callback);
         }
 
         public void GetLigaUpdate(System.Guid usersCurrentLiga, Action<Response<LigaUpdate>> callback)
         {
-            SendRequest("/Liga/GetLigaUpdate", usersCurrentLiga, callback);
+            SendRequest(LigaPath + nameof(GetLigaUpdate), usersCurrentLiga, callback);
         }
     }
 }
